Shortened company file paths often fail to identify the file. The folder that holds it is the first thing dropped, so same-named files in sibling year folders look identical. A network path collapses to a lone backslash, dots and the name, losing server and share. Overlong file names lose their extension, and the status text cuts off the end of a long path, which is where the name is.

Keep the file name with its extension, its nearest folders and the server where they fit, and hold the result to the existing length allowance. Paths within the allowance must display as they do now.

The weakness is in what the shortening chooses to throw away. FormatCompanyFileName splits off everything up to the first backslash, takes the file name from the end, and then walks the folders from the left, keeping each whole one while the budget lasts. Whatever remains becomes "...". The folder directly above the file is therefore always the first casualty, although it is usually the one that tells two files apart.

An example with a maximumLength of 32 makes this concrete. For "C:\Accounting\Clients\Retail\2008\Books.SAI" the part after the root is 40 characters, above the threshold of 36, so it gets shortened. The file name takes 9, leaving 23. "Accounting\" uses 11 and "Clients\" uses 8, leaving 4, and "Retail" does not fit. The result is "C:\Accounting\Clients\...\Books.SAI", and the same path with 2009 in it gives exactly the same text.

Network paths fare worse. The first backslash of "\\server\books\Accounting\2008\Books.SAI" is at position 0, so the kept prefix is a single backslash and the remainder starts with another one. The loop requires pos > 0, sees 0, and never runs. The "..." branch then fires and the user reads "\...\Books.SAI", with no server and no share, however much room was left.

The other two losses are simple cuts. An overlong file name is reduced to its first maximumLength - 3 characters plus "...", which drops the extension. FormatCompanyFileStatusString does the same to a whole path beyond 260 characters: it keeps the first 257, and since the file name sits at the end, that is precisely what disappears.

I want to keep the present structure of FormatCompanyFileName and change the order in which it spends its budget. The folder holding the file is reserved first, if it fits. The leading folders are then kept from the left as today. Any room they cannot use goes to the folders immediately above the reserved one. Splitting the path into an array and alternating between the ends would also work, but it would give up leading folders more readily and replace a loop that is mostly fine.

With that order the first example reserves "2008\" and has 18 left, keeps "Accounting\" and has 7 left, and stops at "Clients\", which needs 8. The leftover 7 is exactly "Retail\", so the result is "C:\Accounting\...\Retail\2008\Books.SAI". That is 36 characters after the root, right at the allowance, and the 2009 path now reads differently.

For network paths the smallest honest fix is to treat the double backslash as the root. The server and share then become ordinary leading folders and are kept by the same loop. I considered making server and share part of an untouchable root, as a drive is, but a long server name would then push the text past the allowance with nothing to stop it. The network example becomes "\\server\books\...\2008\Books.SAI". One side effect is that a network remainder is measured one character shorter than before, so a path that was just one over the threshold is now shown whole.

The allowance itself needs care. The threshold tolerates maximumLength + 4, and the four extra characters match the "...\" that stands in for missing folders. The current loop tests maxLen >= pos but then subtracts pos + 1, so it can overspend by one. A file name between maximumLength and that threshold is also left whole even when "...\" is added in front of it. I make the loop test maxLen > pos and cut any name longer than maximumLength, after which the text following the root cannot exceed maximumLength + 4 for any sensible width.

This also settles when the dots are needed. Once we are past the early return, either the name was cut and no room is left for folders, or the folders are more than four characters longer than the room available. In both cases at least one folder is left over whenever there are folders at all. The gap can be appended unconditionally, and the old branch for the case where everything fitted has no input that reaches it.

For the file name, I keep the extension only when it is at most five characters including the dot and still leaves room for one character of name and the dots. Without that cap, a name with a full stop in the middle of a sentence would have a long tail treated as an extension. "Consolidated Books For The Year 2008.SAI" is 40 characters; at 32 it gives "Consolidated Books For The Ye..." today and "Consolidated Books For Th....SAI" afterwards. The run of four dots is slightly odd to look at, but both results are 32 long and the second one says what kind of file it is.

Very small widths deserve a thought. Today a maximumLength below 3 makes Substring receive a negative length and throw when the name has to be cut. I clamp the kept part at zero, so the name becomes just "...". No real display would ask for that width, but a formatting routine has no reason to fail on it.

The status text can reuse the same routine. The maximum passed on is 260 less the root and less the four characters of the gap, so root plus shortened remainder stays within 260. For a drive path that means 253. If the text holds no backslash, or the first one comes so late that hardly anything would be left, I fall back to the present cut of 257 characters plus "...", because there is no path structure to work with. Text of 260 characters or fewer is still returned as it is.

Callers see different text only for paths that are already being shortened, plus the one-character network case. Both public signatures stay as they are. These strings are probably only displayed; if anything compares or stores a shortened path, that still has to be checked, though a path with "..." in it is useless for opening a file anyway.

Tests should pin the two worked paths at width 32, the 2008 and 2009 variants coming out different, and a path of exactly maximumLength + 4 after the root coming back untouched. They should also cover a holding folder too long to fit, where the leading folders must still appear, and a long name with and without a short extension. For the status text, a drive path over 260 characters should end in its file name and stay within 260, and a long string without any backslash should come out as it does now.

@@ -22,6 +22,14 @@
         public const uint TRAIL2Z = 0x0200;
         public const uint TRAIL3Z = 0x0400;
         public const  uint TRAIL4Z    = 0x0800;
+
+        // Pieces used when a company file path is too long to be shown whole.
+        private const string PATHSEP = @"\";
+        private const string NETROOT = @"\\";       // start of a network path
+        private const string PATHGAP = "...";       // stands in for whatever is left out
+        private const int PATHSLACK = 4;            // length of PATHGAP and PATHSEP together
+        private const int MAXEXTLEN = 5;            // longest extension worth keeping, dot included
+        private const int STATUSLEN = 260;          // longest text for the company file status
 
         #region Postal Code Handling
 
@@ -246,26 +254,42 @@
 	        }
         }
 
+		/// <summary>
+		/// Shorten the path of a company file for display, so that the user can still tell which
+		/// file it is.
+		/// 
+		/// The root and the file name are always shown. The folder that holds the file comes
+		/// next, then the leading folders, then the folders just above the holding one.
+		/// Whatever does not fit is replaced by a single "...".
+		/// </summary>
+		/// <param name="fullPathFileName">The path, on a drive or on the network.</param>
+		/// <param name="maximumLength">The room for folders and file name. The "...\" that marks
+		/// the missing folders is not counted, and neither is the root.</param>
+		/// <returns>The path itself if it is short enough, otherwise its shortened form</returns>
 		public static string FormatCompanyFileName(string fullPathFileName, short maximumLength)
 		{
 			string shortenedFileName;
 			String bigFilePath;
 			String shortenedPath;
-			// The part up to the first backslash, such as a drive root, is always kept. If the
-			// path has no backslash, that prefix is empty and the whole string is treated as the
-			// path.
-			int pos = fullPathFileName.IndexOf(@"\");
-			bigFilePath = fullPathFileName.Substring(0, pos + 1);  // ("C:\") without directory path
-			shortenedPath = fullPathFileName.Substring(pos + 1);	// ("Program Files\Simply50Sample\..\"+FileName)
-
-			// The threshold allows 4 characters of slack above maximumLength. Shorter paths are
-			// returned unchanged.
-			if (shortenedPath.Length <= (maximumLength + 4))
+			// The root, such as "C:\" or the "\\" of a network path, is always kept. If the path
+			// has no backslash, the root is empty and the whole string is treated as the path.
+			// The server and share of a network path count as its first two folders.
+			int pos = GetPathRootLength(fullPathFileName);
+			bigFilePath = fullPathFileName.Substring(0, pos);	// ("C:\") without directory path
+			shortenedPath = fullPathFileName.Substring(pos);	// ("Program Files\Books\..\"+FileName)
+
+			// The threshold allows as much slack above maximumLength as the "...\" of a shortened
+			// path takes, so a path is never replaced by something longer than the threshold.
+			// Paths up to the threshold are returned unchanged.
+			if (shortenedPath.Length <= (maximumLength + PATHSLACK))
 				return fullPathFileName;
 
 			//strategy: 
-			//1. display file name without any changes else change the file name display to "..." if its > 32
-			//2. path: as many "folder\" as we can, at least as many as one "folder\", then insert "..."
+			//1. display file name without any changes, else cut its middle to "..." and keep the extension
+			//2. path: the "folder\" that holds the file, since that one tells files of the same name apart
+			//3. as many leading "folder\" as we can, which covers the server and share of a network path
+			//4. any room still left goes to the "folder\"s just above the one that holds the file
+			//5. one "...\" between the leading and the trailing folders
 			//optimum length of maximumLength = 32
 
 			//chop off fileName = string past last "\" with length <maxLen
@@ -283,22 +307,25 @@
 				shortenedPath = "";
 			}
 			//though this should not occur, just in case, will truncate if file name is itself > 32
-			if (fileName.Length > (maximumLength + 4))
-			{
-				// An overlong file name is cut to maximumLength characters, "..." included.
-				fileName = fileName.Substring(0, maximumLength - 3) + "...";
-			}
+			// An overlong file name is cut to maximumLength characters, "..." and extension
+			// included. That leaves no room for any folder below.
+			fileName = ShortenFileName(fileName, maximumLength);
 
 
 			if (shortenedPath.Length > 0)
 			{
-				//loop over the path folders while they still fit in the remaining length
+				//the length that remains for folders once the file name has its share
 				int maxLen = maximumLength - fileName.Length;
+				string trailingFolders = "";
+
+				// The folder that holds the file is served first. If it is too long it stays in
+				// shortenedPath and ends up in the part that is left out.
+				MoveLastFolder(ref shortenedPath, ref trailingFolders, ref maxLen);
 
 				pos = shortenedPath.IndexOf(@"\");
-				// Whole leading folders are kept while they fit in the budget left after the file
-				// name. Everything after them collapses to "...".
-				while (pos > 0 && maxLen >= pos)
+				// Whole leading folders are kept while they fit, separator included, in the budget
+				// left after the file name and the folder that holds it.
+				while (pos > 0 && maxLen > pos)
 				{
 					bigFilePath += shortenedPath.Substring(0, pos + 1);
 
@@ -310,21 +337,16 @@
 					//stop at the next folder
 					pos = shortenedPath.IndexOf(@"\");
 				}
-				//after breaking off all the folders and there was room
-				if (pos == -1 && maxLen >= shortenedPath.Length)
-				{
-					bigFilePath += shortenedPath;
-				}
-				//after breaking off all the folders and there was NO room left for the:
-				//"last" folder and the file name (may be -1 (not found) or some folder with no room for it)
-				else
-				{
-					bigFilePath += "...";
-				}
-
-
-				//always adding the goofy, needed, separator
-				bigFilePath += @"\";
+				// The next leading folder was too long, but shorter ones further down the path may
+				// still fit in what is left.
+				while (MoveLastFolder(ref shortenedPath, ref trailingFolders, ref maxLen))
+				{
+					// every pass moves one folder
+				}
+
+				// The path was over the threshold, so at least one folder is always left over here
+				// and the gap never stands for nothing.
+				bigFilePath += PATHGAP + PATHSEP + trailingFolders;
 			}
 
 			bigFilePath += fileName;
@@ -335,11 +357,25 @@
         public static string FormatCompanyFileStatusString(string fileName)
         {
             string completeName = String.Empty;
-            // Names longer than 260 characters are cut to 257 characters plus "...", for 260 in
-            // total.
-            if (fileName.Length > 260)
-            {
-                completeName = fileName.Substring(0, 257) + "...";
+            // Names longer than 260 characters are shortened to at most 260 in total.
+            if (fileName.Length > STATUSLEN)
+            {
+                // FormatCompanyFileName does not count the root and the "...\", so both are taken
+                // off the room it is given.
+                int rootLength = GetPathRootLength(fileName);
+                int maximumLength = STATUSLEN - rootLength - PATHSLACK;
+
+                if (rootLength > 0 && maximumLength > PATHGAP.Length + MAXEXTLEN)
+                {
+                    // Folders are dropped from the middle, so the file name stays readable.
+                    completeName = FormatCompanyFileName(fileName, (short)maximumLength);
+                }
+                else
+                {
+                    // There are no folders to drop, or the first backslash comes too late to
+                    // leave any room after it. The text is simply cut at the end.
+                    completeName = fileName.Substring(0, STATUSLEN - PATHGAP.Length) + PATHGAP;
+                }
             }
             else
             {
@@ -347,6 +383,90 @@
             }
             return completeName;
         }
+
+        #region Path Shortening
+
+        /// <summary>
+        /// Get the length of the part of a path that is never shortened.
+        /// </summary>
+        /// <param name="fullPath">The path to look at.</param>
+        /// <returns>2 for a network path, otherwise the length up to and including the first
+        /// backslash, or 0 if there is none</returns>
+        private static int GetPathRootLength(string fullPath)
+        {
+            if (fullPath.StartsWith(NETROOT, StringComparison.Ordinal))
+            {
+                return NETROOT.Length;
+            }
+            return fullPath.IndexOf('\\') + 1;
+        }
+
+        /// <summary>
+        /// Cut a file name to the given length, keeping its extension where possible.
+        /// For example, "Consolidated Books.SAI" cut to 15 becomes "Consolid....SAI".
+        /// </summary>
+        /// <param name="fileName">The file name without any folders.</param>
+        /// <param name="maxLength">The longest result wanted.</param>
+        /// <returns>The name itself if it fits, otherwise its shortened form</returns>
+        private static string ShortenFileName(string fileName, int maxLength)
+        {
+            if (fileName.Length <= maxLength)
+            {
+                return fileName;
+            }
+
+            string extension = "";
+            int dotPos = fileName.LastIndexOf('.');
+            if (dotPos > 0)
+            {
+                int extLength = fileName.Length - dotPos;
+
+                // A long tail after a dot is more likely part of the name than an extension. A
+                // short one is kept only if at least one character of the name fits as well.
+                if (extLength <= MAXEXTLEN && extLength + PATHGAP.Length < maxLength)
+                {
+                    extension = fileName.Substring(dotPos);
+                }
+            }
+
+            int keep = Math.Max(0, maxLength - PATHGAP.Length - extension.Length);
+            return fileName.Substring(0, keep) + PATHGAP + extension;
+        }
+
+        /// <summary>
+        /// Move the last folder of a path to the front of the trailing folders, if it fits.
+        /// For example, "A\B\" and "C\" become "A\" and "B\C\".
+        /// </summary>
+        /// <param name="folders">The folders still to be placed, each ending in a backslash.</param>
+        /// <param name="trailingFolders">The folders that are shown right before the file name.</param>
+        /// <param name="maxLen">The room left, reduced by the length of the moved folder.</param>
+        /// <returns>true if a folder was moved; false if there is none or it is too long</returns>
+        private static bool MoveLastFolder(ref string folders, ref string trailingFolders, ref int maxLen)
+        {
+            if (folders.Length == 0)
+            {
+                return false;
+            }
+
+            // The search starts before the closing backslash of the last folder.
+            int start = 0;
+            if (folders.Length > 1)
+            {
+                start = folders.LastIndexOf('\\', folders.Length - 2) + 1;
+            }
+
+            string lastFolder = folders.Substring(start);
+            if (lastFolder.Length > maxLen)
+            {
+                return false;
+            }
+
+            trailingFolders = lastFolder + trailingFolders;
+            folders = folders.Substring(0, start);
+            maxLen -= lastFolder.Length;
+            return true;
+        }
+        #endregion
 
         public static string FormatCityProvince(string city, string province)
         {
